When pictures are reordered by dragging, releasing them in the empty area after the last picture does nothing: the cursor shows no-drop and the order stays as it was. People naturally aim there to send pictures to the end of the list. A reorder drag over that area should be accepted and count as a drop on the last picture. Gaps elsewhere should still refuse it.

Both drag handlers convert the screen position to client space, ask TryToGetItem for the item there, and give up when it comes back null. In OnDragOver that means the effect becomes None, and in OnDragDrop it means a plain return. So a reorder drag only works while the pointer is on, or treated as on, an actual picture. The free space after the last one is the most obvious place to aim for the end of the list, yet it is refused exactly like a stray gap between pictures.

I want one shared answer to the question of which item a reorder drag is aimed at, used by both handlers, because a cursor that promises a move while the drop ignores it would be worse than today. That becomes GetReorderTarget, which tries TryToGetItem first and only then looks at the bounds of the last item. I could put the fallback into TryToGetItem itself, but its job is to say what lies at a point, and other code may depend on a null there, which would have to be checked. Leaving it alone avoids the question.

The area after the last item is either anything at or below its bottom edge, or anything at or beyond its right edge from its top edge downwards. The first part suits a view with one item per row, the second a view where pictures sit side by side. Take five pictures whose last one has Left 120, Top 100, Right 220 and Bottom 200. A pointer at (300, 150), with no item under it, gives null under the present lines, so the drag shows None and the drop returns. With the new lines it gives the last picture, index 4. A pointer in a gap at (60, 95) is above 100, so it still gives null and is still refused.

I return the last item rather than a position one past it. The viewer passes NewIndex straight to MoveSelectedItemsTo, and an index equal to the item count may well be out of range there. An empty area drop therefore means the same as a drop on the last picture, and whether the moved pictures land before or after it remains the listener's decision, which is worth checking by hand. An empty list yields null as before, so it keeps refusing.

In OnDragOver the resolved item goes on into the loop over SelectedItems. If the last picture is itself being dragged, the empty area therefore shows no-drop, just as hovering over that picture does. That seems right to me, since the selection would be dropped onto itself, and the comment above the loop should say so. A test should pin down the two accepted sides of the last item, a refused gap above it, the empty list, the case with the last item selected, and that hovering and dropping agree on the same target for the same point.

@@ -130,7 +130,7 @@
                 // Drag coordinates are in screen space and must be converted to client space
                 // before hit testing.
                 var cp = PointToClient(new Point(e.X, e.Y));
-                var item = TryToGetItem(cp.X, cp.Y);
+                var item = GetReorderTarget(cp.X, cp.Y);
                 if (item == null)
                 {
                     return;
@@ -194,6 +194,33 @@
         }
 
         /// <summary>
+        /// Gets the item a reorder drag at the given client position is aimed at. The empty area
+        /// after the last item counts as the last item.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns>ListViewItem, or null if the position is neither on an item nor after the last one</returns>
+        private ListViewItem GetReorderTarget(int x, int y)
+        {
+            var item = TryToGetItem(x, y);
+            if ((item != null) || (Items.Count == 0))
+            {
+                return item;
+            }
+
+            // After the last item means below it, or to the right of it in its own row. Gaps
+            // between other items are no target.
+            var last = Items[Items.Count - 1];
+            var bounds = last.Bounds;
+            if ((y >= bounds.Bottom) || ((y >= bounds.Top) && (x >= bounds.Right)))
+            {
+                return last;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// News the item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -234,14 +261,15 @@
                         return;
                     }
                     var cp = PointToClient(new Point(e.X, e.Y));
-                    var item = TryToGetItem(cp.X, cp.Y);
+                    var item = GetReorderTarget(cp.X, cp.Y);
                     if (item == null)
                     {
                         e.Effect = DragDropEffects.None;
                         return;
                     }
                     // Hovering over an item that is part of the dragged selection shows no-drop,
-                    // so the selection cannot be dropped onto itself. The item is still scrolled
+                    // so the selection cannot be dropped onto itself. The same goes for the area
+                    // after the last item when that item is selected. The item is still scrolled
                     // into view.
                     foreach (ListViewItem v in SelectedItems)
                     {
